Setting ALCParam on the weight grid with an array longer than nine bytes throws an index-out-of-range error partway through the copy. By then the first nine bytes have already been overwritten, but the grid is never redrawn, so the control shows stale values. Longer input should be accepted: the first nine bytes fill the table, the rest are ignored, and the grid refreshes as usual.

The ALCParam setter loops from 0 up to value.GetLength(0) and writes each element into m_ALCParam, which is always a nine-byte array. The loop bound comes only from the incoming array, never from the buffer. Any array with more than nine elements therefore walks off the end of m_ALCParam. The property already tolerates a shorter array by leaving the remaining bytes untouched, so the asymmetry is a gap rather than a deliberate contract. One caller hands over a weights array whose length is decided elsewhere, so a longer array is a realistic input.

The failure also leaves the control inconsistent. With a 12-byte array, iterations 0 through 8 succeed and overwrite the whole buffer. Iteration 9 throws IndexOutOfRangeException before this.UpdateBitmap() runs. The buffer now holds the new weights, but the bitmap still shows the old ones until something else triggers a redraw. After the fix the same 12-byte array copies its first nine bytes, ignores bytes 9 to 11, and calls UpdateBitmap, so the table shows the new values straight away.

I prefer clamping the copy count to m_ALCParam.Length over throwing an ArgumentException. Throwing would still break the caller at the same point, and the setter is already lenient about short input, so ignoring surplus bytes fits its existing character. The control only ever draws and relates nine values: DrawBitmap indexes ii + i * 3 up to 8, and IsRelated uses a span of nine fields. Extra bytes have nowhere to go anyway.

I compute the count from value.GetLength(0) and cap it with a plain comparison against m_ALCParam.Length rather than using Math.Min. The file has no using System directive, and the comparison keeps the block in the same explicit style as the rest of the class. The buffer stays the same object, so the getter's behaviour of returning the live buffer is untouched. The setter's comment and the file header both describe the copy, so they need to say what happens to surplus bytes.

Arrays of exactly nine bytes behave as before. This includes the new byte[9] that the shutter/gain tab assigns at construction. A four-byte array still replaces bytes 0 to 3 and keeps 4 to 8. Null input still fails on GetLength, which is outside this change. A test should assign a 12-byte array with distinct values. It should check that no exception is raised, that ALCParam holds the first nine values, and that a follow-up assignment of nine bytes still fully replaces them. A second case should confirm the short-array behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws nine byte values as a three-by-three table and ties the control to a run of nine
- * consecutive fields. Setting ALCParam copies the bytes into a fixed nine-byte buffer and calls
- * UpdateBitmap. DrawBitmap paints the grid and the numbers from that same buffer, row by row.
+ * consecutive fields. Setting ALCParam copies up to nine bytes into a fixed nine-byte buffer,
+ * ignoring any bytes past the ninth, and calls UpdateBitmap. DrawBitmap paints the grid and the
+ * numbers from that same buffer, row by row.
  * Field selects the first field of the run, and FieldInfo caches that field's looked-up
  * description. IsRelated accepts that field and the eight after it when they share its device
  * type.
@@ -120,9 +121,16 @@
             }
             set
             {
-                // Copies element by element into the existing nine-byte buffer; a shorter array
-                // leaves the remaining bytes as they were.
-                for (int i = 0; i < value.GetLength(0); i++)
+                // Copies element by element into the existing nine-byte buffer. A shorter array
+                // leaves the remaining bytes as they were, and a longer one contributes only its
+                // first nine bytes; anything past the buffer is ignored instead of running off
+                // its end halfway through the copy and skipping the redraw.
+                int count = value.GetLength(0);
+                if (count > m_ALCParam.Length)
+                {
+                    count = m_ALCParam.Length;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     m_ALCParam[i] = value[i];
                 }
